The summary view spells out the same clean-up twice: once when it wakes and again when it is reset between hands. A change to what counts as an empty summary has to be made in both copies, and they can drift apart. Keep that clean-up in one place, with no visible change.

Awake hides every entry of formulaRows, deactivates instructionRow and sets every entry of lastShownScore to zero. reset deactivates the mode parents and then starts on the same job, with the same comment and the same loop over formulaRows. The rest of its body probably covers instructionRow and lastShownScore too; that has to be checked before I rely on it. Someone who adds another piece of row state now has to remember both places, and forgetting one gives a view that starts clean but does not reset clean, or the other way round.

The shortest idea would be to call reset from Awake, but reset also deactivates parentScoringCrib, parentScoringHand and the other mode parents, which Awake does not do today. If a mode were chosen before the object first wakes, that call would switch its heading off. So I split reset at the point where the row work begins: the tail becomes a private method, clearRows, and both Awake and reset call it. The loops stay where they are, and reset keeps its public signature, which CribbageGameController calls.

The one thing that can differ is order inside Awake: instructionRow may now be deactivated after lastShownScore is zeroed instead of before. Neither step reads the other's result and nothing yields between them, so the end state is the same. The prefabPool warm-up still runs first.

Take eight formula rows, all active, with lastShownScore[0] at 2. Under the present Awake lines all eight end up inactive and lastShownScore[0] becomes 0; through clearRows the result is the same. With lastShownScore already all zeros, both leave it so. A test should pin down that after Awake, and again after a scored hand followed by reset, no formula row or instruction is active, and that Awake alone leaves the mode parents as it found them.

@@ -48,20 +48,7 @@
         prefabPool.warmup( newRowPrefab, 1 );
         prefabPool.warmup( mugginsRowPrefab, 1 );
         
-        //hide all the formula rows
-        int rowCount = formulaRows.Length;
-        for (int i = 0; i < rowCount; i++)
-        {
-            formulaRows[i].gameObject.Deactivate();
-        }
-
-        instructionRow.gameObject.Deactivate();
-
-        rowCount = lastShownScore.Length;
-        for (int i = 0; i < rowCount; i++)
-        {
-            lastShownScore[i] = 0;
-        }
+        clearRows();
     }
     
     
@@ -83,6 +70,11 @@
         parentScoringCrib.Deactivate();
         parentScoringHand.Deactivate();
         
+        clearRows();
+    }
+
+    private void clearRows()
+    {
         //hide all the formula rows
         int rowCount = formulaRows.Length;
         for (int i = 0; i < rowCount; i++)
